The keys for a task color come in a plain, light, background and border form, for both colors and brushes, but the form can only be picked by calling a differently named helper. Code that learns the form at run time, such as a state-dependent style, has to write its own branching, once for colors and again for brushes. Let callers pass the wanted form as a value and get the matching color or brush key. A form that does not exist should be rejected with an error. The existing helpers must keep returning exactly the keys they return today.

Each derived key has its own method at the moment. LightColorKey, BackgroundColorKey and BorderColorKey take the result of ColorKey() and append "_Light", "_Background" or "_Border". LightBrushKey, BackgroundBrushKey and BorderBrushKey do the same on top of BrushKey(). The form a caller wants is therefore expressed only in a method name, and a method name is not something that can be stored in a field, bound, or passed along as a parameter.

That is the root of the awkwardness. Code that has a TaskColor and only finds out at run time whether it needs the light or the border form must write a conditional over three or four method calls. If it needs the brush as well as the color, it writes the same conditional a second time. The suffixes show the same doubling: every one of the three literals stands in two methods, so the naming rule for the forms is spread over six expressions that have to agree with each other.

I want the form to be a value of its own, so I introduce a small public enum, TaskColorVariant, with Normal, Light, Background and Border. Normal covers the key without a suffix, which matters because a caller choosing at run time usually needs the plain form among the choices. It comes first, so it is also the default value of the type, and an unset field of that type means the plain color rather than some arbitrary tint.

On top of that I add an overload of ColorKey and one of BrushKey that take the variant. Each calls its parameterless namesake and appends the suffix for the variant. Overloads read better to me than new method names, since the question asked is the same one with one more detail. I do not turn the variant into an optional parameter on the existing methods: that would alter their signatures, and assemblies already compiled against them would stop finding them. With separate overloads, a call without arguments still binds to the method it binds to now.

The suffix lives in one private method, KeySuffix, written as a switch with the texts spelled out. A shorter way would be to interpolate the enum member's name after an underscore. I decide against it because the suffix is one half of a lookup contract, probably with resource definitions elsewhere, and renaming an enum member should not silently produce keys that nothing answers to. The other candidate, leaving the six methods alone and letting the overloads dispatch to them, would need two switches and would keep every suffix literal in two places.

The six existing methods then become one-line calls to the overloads. Take TaskColor.Adding and LightColorKey. Under the present line the result is whatever ColorKey() gives for Adding, followed by "_Light". Under the new line the call goes to ColorKey with TaskColorVariant.Light, which starts from the same ColorKey() result and appends what KeySuffix returns for Light, again "_Light". The string is identical, character for character.

The brush side has one detail worth watching, namely the order of the parts. For TaskColor.Removing, BackgroundBrushKey currently yields the BrushKey() text with "_Background" at the end, so the form follows the brush part and is not inserted before it. The BrushKey overload also begins with the complete BrushKey() text and only then adds the suffix, so that order holds. Building the brush key from an already suffixed color key would have swapped the two parts and broken every lookup of a tinted brush.

An enum parameter can carry a number that has no member, for example a cast of 9 to TaskColorVariant. With interpolation that would turn into a key ending in "_9", and the mistake would probably surface much later as a missing color. KeySuffix throws an ArgumentOutOfRangeException in its default branch instead, naming the parameter and the value. None of the six existing methods can reach that branch, because each passes a fixed, defined member, so no current call gains a new exception.

Nothing else has to follow. The task classes only put a TaskColor into TaskColorAttribute, and the palette's TaskPrototype reads it back through the Color property; neither touches the attribute's constructor or property in a way this affects. Whether any view code already branches over the six helpers and could now be simplified still has to be checked, but it can happen later, since those helpers remain available under their names.

Tests should pin the strings rather than the delegation. For a couple of TaskColor values I would assert that each of the six helpers returns its base key plus the literal suffix, written out in the test so that a slip in KeySuffix cannot hide. Then the overloads: Normal must equal the parameterless result for both color and brush, and Light, Background and Border must equal the corresponding named helper. A last case casts an undefined number to the enum and expects ArgumentOutOfRangeException from both overloads.

@@ -27,6 +27,21 @@
     }
 
     /// <summary>
+    /// The variants in which the color and the brush of a <see cref="TaskColor" /> are available
+    /// </summary>
+    public enum TaskColorVariant
+    {
+        /// <summary>The plain version, its key has no suffix</summary>
+        Normal,
+        /// <summary>The light version</summary>
+        Light,
+        /// <summary>The version for backgrounds</summary>
+        Background,
+        /// <summary>The version for borders</summary>
+        Border
+    }
+
+    /// <summary>
     /// Helpers that gets the colors and brushes of <see cref="TaskColor" />
     /// </summary>
     public static class ActionColorExtensions
@@ -50,41 +65,74 @@
         /// </summary>
         /// <param name="color">The key as a <see cref="string" /></param>
         /// <returns>The key as a <see cref="string" /></returns>
-        public static string LightColorKey(this TaskColor color) => $"{color.ColorKey()}_Light";
+        public static string LightColorKey(this TaskColor color) => color.ColorKey(TaskColorVariant.Light);
 
         /// <summary>
         /// Returns the background color of the <see cref="string" /> key
         /// </summary>
         /// <param name="color">The key as a <see cref="string" /></param>
         /// <returns>The key as a <see cref="string" /></returns>
-        public static string BackgroundColorKey(this TaskColor color) => $"{color.ColorKey()}_Background";
+        public static string BackgroundColorKey(this TaskColor color) => color.ColorKey(TaskColorVariant.Background);
 
         /// <summary>
         /// Returns the border color of the <see cref="string" /> key
         /// </summary>
         /// <param name="color">The key as a <see cref="string" /></param>
         /// <returns>The key as a <see cref="string" /></returns>
-        public static string BorderColorKey(this TaskColor color) => $"{color.ColorKey()}_Border";
+        public static string BorderColorKey(this TaskColor color) => color.ColorKey(TaskColorVariant.Border);
 
         /// <summary>
         /// Returns the <see cref="Brush" /> in a light version of the <see cref="string" /> key
         /// </summary>
         /// <param name="color">The key as a <see cref="string" /></param>
         /// <returns>The key as a <see cref="string" /></returns>
-        public static string LightBrushKey(this TaskColor color) => $"{color.BrushKey()}_Light";
+        public static string LightBrushKey(this TaskColor color) => color.BrushKey(TaskColorVariant.Light);
 
         /// <summary>
         /// Returns the <see cref="Brush" /> of the background  of the <see cref="string" /> key
         /// </summary>
         /// <param name="color">The key as a <see cref="string" /></param>
         /// <returns>The key as a <see cref="string" /></returns>
-        public static string BackgroundBrushKey(this TaskColor color) => $"{color.BrushKey()}_Background";
+        public static string BackgroundBrushKey(this TaskColor color) => color.BrushKey(TaskColorVariant.Background);
 
         /// <summary>
         /// Returns the <see cref="Brush" /> of the border of the <see cref="string" /> key
         /// </summary>
         /// <param name="color">The key as a <see cref="string" /></param>
         /// <returns>The key as a <see cref="string" /></returns>
-        public static string BorderBrushKey(this TaskColor color) => $"{color.BrushKey()}_Border";
+        public static string BorderBrushKey(this TaskColor color) => color.BrushKey(TaskColorVariant.Border);
+
+        /// <summary>
+        /// Returns the key of the <see cref="Color" /> in the given variant
+        /// </summary>
+        /// <param name="color">The task color to get the key for</param>
+        /// <param name="variant">The variant of the color</param>
+        /// <returns>The key as a <see cref="string" /></returns>
+        public static string ColorKey(this TaskColor color, TaskColorVariant variant) => $"{color.ColorKey()}{KeySuffix(variant)}";
+
+        /// <summary>
+        /// Returns the key of the <see cref="Brush" /> in the given variant
+        /// </summary>
+        /// <param name="color">The task color to get the key for</param>
+        /// <param name="variant">The variant of the brush</param>
+        /// <returns>The key as a <see cref="string" /></returns>
+        public static string BrushKey(this TaskColor color, TaskColorVariant variant) => $"{color.BrushKey()}{KeySuffix(variant)}";
+
+        private static string KeySuffix(TaskColorVariant variant)
+        {
+            switch (variant)
+            {
+                case TaskColorVariant.Normal:
+                    return string.Empty;
+                case TaskColorVariant.Light:
+                    return "_Light";
+                case TaskColorVariant.Background:
+                    return "_Background";
+                case TaskColorVariant.Border:
+                    return "_Border";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant, null);
+            }
+        }
     }
 }
